The box mini-game cooldown panel does not keep real time. Its countdown works on a throwaway copy of the stored value. So every time it restarts, it begins again from the full stored duration. That happens on enable, on return from the background, and when the game unpauses. Time spent paused or in the background is lost, and the panel can show far more waiting time than is really left. Two countdowns can also end up running at once. The countdown should follow real elapsed time and carry on from where it is after any restart. The displayed format and the switch to the ready panel at zero must stay as they are.

Today FontTimer takes an int, decrements it once per loop, writes it as HH:MM:SS and waits one second with WaitForSeconds. That int is only a copy of DataSave.inst.BoxGameTimer, and nothing here writes progress back. OnEnable, the timeScale branch in Update and OnApplicationPause(false) all call StartCoroutine("FontTimer", DataSave.inst.BoxGameTimer). Each of those restarts therefore begins again from the full stored value. The seconds already counted are thrown away, and so is the time during which the coroutine was stopped.

Here is a concrete case. With a stored value of 3725, the first text shown is "01:02:04", because the decrement comes before the display. Suppose the player sends the app to the background after five seconds and comes back ten minutes later. OnApplicationPause(false) starts FontTimer with 3725 again, so the panel reads "01:02:04" once more. About 605 seconds have really passed, so "00:51:59" would be correct. Pausing the game through timeScale 0 does the same thing on a smaller scale.

There is a second problem. Only the pause path and the timeScale path stop the coroutine. OnEnable and OnApplicationPause(false) start one without stopping anything first. If both fire in a row, two FontTimer coroutines write the same text mesh, each from its own copy. Many platforms send an unpause on startup right after enable, so this pair is a plausible way to get two.

The obvious fix the code seems to invite is to decrement DataSave.inst.BoxGameTimer itself. I am not doing that. I don't know whether it is a settable field or a computed property, and it is saved data that other parts of the game probably rely on. Changing how or when it is written risks the stored format. The component can keep its own record instead.

That record is a deadline in Time.realtimeSinceStartup seconds, plus the stored value it was taken from. Time.realtimeSinceStartup is unaffected by timeScale and by changes to the device clock. It probably keeps advancing while the application is in the background on the target platforms, but that still has to be checked on device. Each time the countdown starts, it computes what is left as the deadline minus the current realtime. Any restart then picks up the true remaining time, wherever the time went.

The deadline has to be set, and also reset when a genuinely new cooldown appears. A single helper, RestartTimer, does both jobs. It stops any FontTimer, reads the stored value and starts FontTimer again. It takes a new deadline only the first time, or when the stored value differs from the one the current deadline came from. Because this helper is the only start path, at most one countdown runs at a time. That removes the duplicate from the enable-plus-unpause pair. OnEnable, the timeScale-returns-to-1 branch and OnApplicationPause(false) all call it. The stops on pause and on timeScale 0 stay as they are, since a WaitForSeconds would never finish while timeScale is 0.

To keep the display the same, FontTimer shows the whole seconds left rounded up, minus one. At the start of a fresh countdown, the time left equals the stored value or sits a hair under it. So 3725 still shows 3724, "01:02:04", exactly as before. During the last second, the text reads "00:00:00". The panel switch then happens when the time left is no longer positive, which is the stored number of seconds after start. That matches the old loop.

The wait inside the loop is the time left minus the shown value. This always falls in the range above zero and up to one second. On a fresh start it is one second. After a restart part way through a second, the first wait is shorter, so the ticks realign to whole seconds of the deadline. For example, 12.4 seconds left shows 12 and waits 0.4. It then sees 12.0 left, shows 11 and waits 1. In the resume example above, 3120 seconds are left on return, so the panel shows 3119, "00:51:59".

The HH:MM:SS formatting expression stays untouched. It still uses the int named m_iTime, and the worked example in its comment remains true. FontTimer no longer takes a parameter, because everything it needs comes from the deadline. It is private and only started by name from within the class, so nothing else depends on that signature. The file header and the comment at the end of FontTimer describe the old copy-and-decrement behaviour and the "starts with zero or less" case, so both are reworded.

Some edge cases need thought. A stored value of zero or less gives a deadline at or before now. The loop does not run and the panel switches to on at once, as it did before. When the server-time lookup failed, Awake has already forced the dimmed on panel, and the countdown only ever switches to on at its end. That path is unchanged. A timeScale other than 0 or 1 still changes nothing in Update. A slow timeScale would stretch the waits, but the value shown is always recomputed from real time, so it stays correct and only updates less often. Start's choice of panel still reads the stored value directly.

One limitation remains. The deadline moves only when the stored value changes. If the same duration were stored again after expiry, without this object being recreated, the old expired deadline would stand. A new instance starts with no deadline and reads the value fresh. The box game probably rebuilds the panel when a new cooldown begins, but that still has to be checked.

A test should pin several things down. A fresh countdown from 3725 must show "01:02:04" first. After stopping and restarting with 600 realtime seconds elapsed, it must show the reduced value, not the full one again. An enable followed by an unpause must leave exactly one FontTimer running. A stored value of zero must switch to the on panel immediately. Changing the stored value while the object lives must rebase the countdown on the new value.

@@ -2,9 +2,12 @@
  * Shows a cooldown panel for the box mini-game. If the server-time lookup has failed, Awake shows
  * the "on" panel dimmed to 60% alpha, with its start button hidden and its click item disabled.
  * Otherwise Start shows the "off" panel while DataSave.inst.BoxGameTimer is positive and the "on"
- * panel when it is not. FontTimer counts a copy of that stored value down once a second, writes it
- * into the text mesh as HH:MM:SS, and switches to the "on" panel at zero. Enable, resume from
- * pause and a return of timeScale to 1 each restart the coroutine from the stored value.
+ * panel when it is not. The countdown runs against a deadline in Time.realtimeSinceStartup, taken
+ * from that stored value the first time the timer starts and again whenever the stored value
+ * changes, so time spent paused or in the background still counts. FontTimer writes the seconds
+ * left into the text mesh as HH:MM:SS once a second and switches to the "on" panel at zero.
+ * Enable, resume from pause and a return of timeScale to 1 each restart the coroutine against that
+ * deadline instead of from the full stored value, and only one countdown runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
     protected GameObject cOffState_;
     public tk2dTextMesh Timer;
     bool reset = true;
+    // Deadline of the running cooldown in Time.realtimeSinceStartup seconds, and the stored value it
+    // was taken from. The deadline only moves when DataSave.inst.BoxGameTimer changes.
+    float cDeadline_;
+    int cBaseTimer_;
+    bool cHasDeadline_ = false;
     void Awake()
     {
         Timer = transform.Find("OffState/TextMesh").gameObject.GetComponent<tk2dTextMesh>();
@@ -63,29 +71,49 @@
         else if (Time.timeScale == 1f && !reset)
         {
             reset = true;
-            StartCoroutine("FontTimer", DataSave.inst.BoxGameTimer);
+            RestartTimer();
         }
     }
     public void OnEnable()
     {
-        StartCoroutine("FontTimer", DataSave.inst.BoxGameTimer);
+        RestartTimer();
     }
-    IEnumerator FontTimer(int m_iTime)
+    // Stops any running countdown and starts one against the deadline, so that at most one FontTimer
+    // runs at a time. The deadline is taken from DataSave.inst.BoxGameTimer the first time, and taken
+    // again only when that stored value differs from the one it was last taken from.
+    void RestartTimer()
     {
-        while (m_iTime > 0)
+        StopCoroutine("FontTimer");
+        int stored = DataSave.inst.BoxGameTimer;
+        if (!cHasDeadline_ || stored != cBaseTimer_)
         {
-            // The decrement comes before the display, so the first text shown is one less than the
-            // value passed in.
-            m_iTime--;
+            cBaseTimer_ = stored;
+            cDeadline_ = Time.realtimeSinceStartup + stored;
+            cHasDeadline_ = true;
+        }
+        StartCoroutine("FontTimer");
+    }
+    IEnumerator FontTimer()
+    {
+        float left = cDeadline_ - Time.realtimeSinceStartup;
+        while (left > 0f)
+        {
+            // The seconds shown are the whole seconds left, rounded up, minus one, so a fresh
+            // countdown first shows one less than the stored value and the text reads 00:00:00
+            // during the last second.
+            int m_iTime = Mathf.CeilToInt(left) - 1;
             // Worked example: m_iTime 3725 gives 3725/36000=0, 3725/3600%10=1, 3725/600%6=0,
             // 3725/60%10=2, 3725/10%6=0 and 3725%10=5, which is "01:02:05", or 1 h 2 m 5 s.
             Timer.text = m_iTime / 36000 + "" + m_iTime / 3600 % 10 + ":" + (m_iTime / 600) % 6 + "" + (m_iTime / 60) % 10 + ":"+ (m_iTime / 10) % 6 + "" + m_iTime % 10;
             Timer.Commit();
-            yield return new WaitForSeconds(1f);
+            // Wait until the shown value is due to change, which puts the ticks back on whole
+            // seconds of the deadline after a restart part way through a second.
+            yield return new WaitForSeconds(left - m_iTime);
+            left = cDeadline_ - Time.realtimeSinceStartup;
            
 
         }
-            // Also reached at once when the coroutine starts with zero or less.
+            // Also reached at once when the deadline has already passed, as with a stored value of zero or less.
             cOnState_.SetActive(true);
             cOffState_.SetActive(false);
 
@@ -100,7 +128,7 @@
         }
         else
         {
-            StartCoroutine("FontTimer", DataSave.inst.BoxGameTimer);
+            RestartTimer();
         }
     }
 
